DetectorModeHelper converts detector modes between the SAL and platform enums, and some of those modes are Xtrl specific. Callers cannot ask whether a given mode is one of them. The general conversions accept both groups without saying which one a mode came from, and the Specific conversions answer only by throwing a SALException. Code that must treat the Xtrl specific modes differently needs a plain yes or no, for a SAL mode and for a platform mode alike, with no exception for any value. Existing conversions, their results and their exceptions must stay as they are.

The helper already splits detector modes into two groups. The header comment says that the general methods map the Et_ modes themselves and pass every other value to a Specific counterpart, which maps the Us_, Ss_ and Ebsd_ modes. That split is real knowledge about a mode, but it only shows up as a side effect of converting. No member says directly which side a mode falls on.

The general methods hide the answer on purpose. The summary on GetPlatformDetectorMode says that it falls back to the Xtrl specific detector modes, and the one on GetSALDetectorMode says the same for the other direction. A caller gets back a converted value and nothing about the group it belongs to. That suits plain translation, but it does not help a caller that wants to offer or refuse the Xtrl specific modes as a group.

The Specific methods do reveal the group, but only through failure. The comment at the top of GetPlatformDetectorModeSpecific states that calling it with Et_Top throws, because those modes are mapped only in GetPlatformDetectorMode. So the one way to ask the question today is to attempt a conversion and catch SALException. That is an awkward way to ask about an ordinary, valid mode, and the caught exception looks like an error when nothing is wrong.

I want a boolean query named IsXtrlSpecific, with one overload per enum. The word Xtrl is already how the summaries here describe this group, so the name uses vocabulary that a reader of the class knows. Two overloads fit because the question is identical for both enums and the argument type settles which table is meant. The conversions need different names because they differ by direction, whereas a query has no direction.

The simplest implementation would wrap the Specific conversion in a try block and turn the exception into false. It would never drift from the table, but it keeps the cost and noise of throwing for every Et_ mode, which is the very thing I want callers to stop doing. It would also swallow any SALException the conversion might raise later for some other reason.

Another candidate is to test the name prefix, treating anything that does not start with Et_ as specific. I reject that because it gives a wrong answer for values outside both tables. An integer cast to the enum that no member names prints as a bare number, so a prefix test would call it Xtrl specific although no conversion accepts it. It would also tie behaviour to the spelling of enum members, which the compiler cannot check.

So each overload is a switch with the eleven modes of its enum as stacked labels returning true, and a default that returns false. This matches the way the class already expresses its knowledge, and a renamed or removed member breaks the build instead of silently changing the answer. The price is that the eleven modes are now written down in more places. I accept that, but I want the obligation stated where somebody adding a mode will read it.

That is why the comments have to move along with the code. The class summary currently says a new mode needs a case in both directions, in the general pair or in the Specific pair. For a mode in the Specific pair that advice becomes incomplete, so it has to mention the label in both overloads as well. The opening comments of the two Specific methods should point to the query too, since the first one already warns about the Et_ modes, which is exactly where a reader starts looking for a way to check beforehand.

Two inputs show the difference. For DetectorMode.Et_Top, the only direct test today is GetPlatformDetectorModeSpecific, which throws; with the query the caller gets false and no exception. For DetectorMode.Ss_Bf, the present class offers a conversion but no statement about the group; the query returns true. On the platform side, enDetectorMode.Ss_STEM4_BF likewise gives true, so the two overloads agree on both ends of that pair even though the names differ.

The edge case that deserves care is what false means. It covers the Et_ modes, and it also covers a value that neither table lists. For such a value the general conversion still ends in a SALException, as the header comment describes, so false must not be read as a promise that the value converts. I considered throwing for unknown values to make the two cases distinct, but then callers would be back to guarding a question with a catch. Saying so beside the default branch is enough, and the conversion remains the place where an unknown value is rejected.

Nothing existing needs to change in behaviour. The conversions keep their signatures and their tables, and the new members only add to the class, so present callers compile and run as before. I put each overload just ahead of the general method that takes the same enum, the SAL one before GetPlatformDetectorMode and the platform one before GetSALDetectorMode, so that a reader meets the question next to the conversion whose fallback it explains.

A test should tie the query to the conversions instead of repeating the list once more. For every member of DetectorMode, IsXtrlSpecific should be true exactly when GetPlatformDetectorModeSpecific returns without a SALException, and the same should hold for enDetectorMode with GetSALDetectorModeSpecific. That catches a mode added to a table but forgotten in the query, or the reverse. For each mode that converts, the answer before and after GetPlatformDetectorMode should also match, and an undefined number cast to either enum should give false without throwing.

@@ -5,6 +5,8 @@
  * Ebsd_ modes. A value that neither table lists ends in the Specific method's default branch and
  * raises a SALException naming the value. Each forward case has a matching reverse case, so a
  * listed mode converted one way and then back returns the value it started from.
+ * The two IsXtrlSpecific overloads tell, for either enum, whether a mode belongs to the Specific
+ * tables. They convert nothing and raise no exception, whatever the value.
  */
 using Rendario.XT.Instrument.gen;
 
@@ -13,7 +15,9 @@
     /// <summary>
     /// Stateless static mapping class. A new detector mode needs a case in both directions, in the
     /// general pair for Et_ modes or in the Specific pair for the others; otherwise a round trip
-    /// through both enums fails for it.
+    /// through both enums fails for it. A mode added to the Specific pair also needs a label in
+    /// both IsXtrlSpecific overloads; otherwise they answer false for a mode that the Specific pair
+    /// converts.
     /// </summary>
     public static class DetectorModeHelper
     {
@@ -24,7 +28,9 @@
         {
             // Covers only the Us_, Ss_ and Ebsd_ SAL modes. Calling this directly with an Et_ mode
             // such as Et_Top throws, because those modes are mapped only in
-            // GetPlatformDetectorMode.
+            // GetPlatformDetectorMode. IsXtrlSpecific tells the two groups apart without an
+            // exception, and its SAL overload has to list the same eleven modes as the cases
+            // below.
             enDetectorMode databarDetectorMode;
             switch (detectorMode)
             {
@@ -84,7 +90,8 @@
         public static DetectorMode GetSALDetectorModeSpecific(enDetectorMode detectorMode)
         {
             // Exact inverse of GetPlatformDetectorModeSpecific: the same eleven pairs, read the
-            // other way.
+            // other way. The platform overload of IsXtrlSpecific has to list the same eleven
+            // platform values as the cases below.
             DetectorMode salModeType;
             switch (detectorMode)
             {
@@ -129,6 +136,33 @@
                     throw new SALException(string.Format("No detector mode of '{0}'", detectorMode));
             }
             return salModeType;
+        }
+
+        /// <summary>
+        /// Tells whether a SAL detector mode is one of the Xtrl specific detector modes, which are
+        /// the modes that GetPlatformDetectorModeSpecific converts
+        /// </summary>
+        public static bool IsXtrlSpecific(DetectorMode detectorMode)
+        {
+            switch (detectorMode)
+            {
+                case DetectorMode.Us_Offscr:
+                case DetectorMode.Us_Ts:
+                case DetectorMode.Us_Pc:
+                case DetectorMode.Us_Stem1_2_3:
+                case DetectorMode.Ss_Ssd:
+                case DetectorMode.Ss_Bf:
+                case DetectorMode.Ss_Adf:
+                case DetectorMode.Ss_Haadf:
+                case DetectorMode.Ss_Tdf:
+                case DetectorMode.Ss_Sed:
+                case DetectorMode.Ebsd_BsdUsTs:
+                    return true;
+                // Covers the Et_ modes and also any value that neither table lists, so false does
+                // not promise that GetPlatformDetectorMode can convert the value.
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -237,6 +271,32 @@
         }
 
         /// <summary>
+        /// Tells whether a platform detector mode is one of the Xtrl specific detector modes, which
+        /// are the modes that GetSALDetectorModeSpecific converts
+        /// </summary>
+        public static bool IsXtrlSpecific(enDetectorMode detectorMode)
+        {
+            switch (detectorMode)
+            {
+                case enDetectorMode.Us_OFFSCR:
+                case enDetectorMode.Us_TS:
+                case enDetectorMode.Us_PC:
+                case enDetectorMode.Us_STEM1_2_3:
+                case enDetectorMode.Ss_STEM4_SSD:
+                case enDetectorMode.Ss_STEM4_BF:
+                case enDetectorMode.Ss_STEM4_ADF:
+                case enDetectorMode.Ss_STEM4_HAADF:
+                case enDetectorMode.Ss_STEM4_TDF:
+                case enDetectorMode.Ss_STEM4_SED:
+                case enDetectorMode.Ebsd_BSD_US_TS:
+                    return true;
+                // As in the SAL overload, false covers both the Et_ modes and unlisted values.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Converts a platform detector mode to the SAL enum, falling back to the Xtrl specific detector modes
         /// </summary>
         public static DetectorMode GetSALDetectorMode(enDetectorMode detectorMode)
